The dissolve between the classic-tooltips sign and the old plate always covers a fixed 130 by 35 pixel area, whatever size the sign is actually laid out at. On a wider or taller sign part of it never gets the old plate, and on a smaller one the cells reach past its edge. The dissolve should cover exactly the sign as it is laid out, and follow when that size changes. A size change in the middle of a dissolve must not scramble the noise pattern. At 130 by 35 the grid should stay as it is today.

The cells of the dissolve are made once, in OnEnable, by BuildCells. It derives its column and row counts from two constants, SignWidth at 130 and SignHeight at 35, divided by the 5-pixel Cell. Nothing in that method asks how large the sign really is. The layout can give the sign any size, and the card it sits on is described as lying exactly over the RectTransform, so the grid is right only as long as the scene happens to agree with the constants.

Take a sign laid out at 160 by 35. Today the loop still makes 26 columns and 7 rows, 182 cells, and the last column ends at x 130. The 30 pixels to its right never receive a piece of the old plate, however far the dissolve runs. With the grid taken from the real size, 160 gives 32 columns and the same 7 rows, 224 cells, and the last column ends at 160.

A size that is not a multiple of five needs a second thought. For 133 by 38, rounding up gives 27 columns and 8 rows, and full-size cells would stretch to 135 by 40 and stick out by two pixels each way. I therefore cut the last column and row to what remains, so the cell at column 26 is 3 pixels wide and row 7 is 3 pixels high. At 130 by 35 the minimum never bites: column 25 starts at 125 and has exactly 5 pixels left, so the grid there is the present one.

Each cell holds a copy of the whole plate, shifted back by the cell's own position. The shift stays correct for any grid, but the plate itself also has to have the sign's size, or the extra columns would look at empty space beyond it. Its size now probably comes from the stylesheet class jk-mt-oldplate, and most likely matches the 130 by 35 design. I set width and height on the piece directly from the size the grid is built for. The serialized field's tooltip calls the sprite a nine-slice, so stretching it should be harmless, though the slice borders are worth a look in the editor.

For the trigger, I listen to GeometryChangedEvent on the sign. The label already uses the same event to refit its text, so this is the file's own way of reacting to layout. Comparing sizes every frame from the placement code would also work, but it would read the card's rectangle, and with the optional stage switched on the card is probably taller than the sign. The sign's own laid-out rectangle is the thing the cells must match.

Layout has not happened yet when OnEnable runs, so some size is needed for the first grid. I keep the two constants for that and turn them into starting values of gridWidth and gridHeight, which afterwards remember the size last built for. On a later enable the grid starts from that remembered size instead of the design size. If the document comes back with an already settled layout and raises no event, the cells are still right.

The handler has to ignore two kinds of event. A rectangle below one pixel either way, which is probably what an undisplayed document reports, must not tear the grid down to nothing, so it returns and leaves the current cells alone. A rectangle that rounds to the size already built for also returns, which covers events where only the position moved. I round to whole pixels because the art is pixel-sized and a tiny float difference should not cause a rebuild.

The harder part is a resize while the dissolve is running. Today ShuffleCells draws Random.value for each cell and sends a fresh seed to the shader global at the same time. If a rebuild simply called it, every cell would get a new moment and anything reading that seed would switch pattern too, so a window resize halfway through would show as a jump. The rebuild needs thresholds for new cells without new noise.

I considered copying the old thresholds across by column and row, but then cells that did not exist before need values from somewhere, and shrinking and growing back would forget some. Instead I make the noise a function of the seed and the cell's place in the grid. CellNoise takes a sine of the column, row and seed, scales it up and keeps the fractional part. The cell at column 3, row 2 gets the same value whether the grid has 26 columns or 32. ShuffleCells still picks a new seed from 0 to 100 on every call, so each dissolve keeps its own pattern.

That splits the present method in two. ShuffleCells picks and publishes the seed, and SetThresholds turns the seed and the positions into thresholds. OnEnable builds the grid and then shuffles, so a seed is published at that point as it is now. ResizeCells builds the grid, calls only SetThresholds, and then draws. The draw is necessary because every new cell starts hidden with its shown flag false, and a sign resting on the old plate would otherwise lose it until the next switch.

The sweep position deserves care because it currently leans on two things I would rather not carry along. It reads the cell's left back out of its inline style, and it adds IdleRollMin, the die's idle delay, which is 2.5 and so happens to equal half a cell. Cells are added row by row, so the index gives column and row directly, and the middle is the column plus a half, times Cell. With the card at 100, a row 640 wide and column 3, both forms give 117.5, and t is about 0.184 before and after.

When no panel width is known, the fallback is the column as a fraction of the last column. It was stored in userData at build time, and I compute it in place from the column count with the same guard for a single column. The blend and the squeeze into the range from 0.01 to 0.99 stay as they are: a noise of 0.2 and a t of 0.5 still give 0.3824. The noise lies between 0 and 1, so no threshold can leave that range.

A rebuild does throw away and recreate every cell, 224 of them for the 160-pixel sign. That happens only when the rounded size changes, which is rare outside of dragging a window edge, so I do not think reusing elements pays for its bookkeeping. During such a drag the sweep part of a threshold can still move slightly, since it depends on the panel width, and that is proper because the cell really has moved within the row.

Tests should pin the counts and the edges: 26 by 7 at the design size, 32 by 7 at 160 by 35, and 27 by 8 at 133 by 38 with a 3-pixel last column and row. They should also check that thresholds of cells common to both grids match after a resize when panel width and card position are unchanged, and that a zero-sized rectangle leaves the grid in place. The options test that adds this component sets only menuScreen by name, which I leave alone, so it should not need touching.

@@ -4,7 +4,8 @@
  * runs Place, which positions the card and hides the whole document while the menu screen is
  * covered. While the card is shown, the dissolve value moves toward 1 or 0 to follow the
  * preference. That value is published as the global _ClassicDissolve float, which ClassicMenuSkin
- * reads to hide its wood. It also reveals a grid of cells, each at its own threshold. The optional
+ * reads to hide its wood. It also reveals a grid of cells, each at its own threshold; the grid is
+ * rebuilt whenever the sign is laid out at another size. The optional
  * stage animates curtains, spotlight and die from the same preference and hover state.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private const string ThinFontClass = "jk-mt-label--thin";
     private const float LabelSize = 14f;
     private const float LabelSizeSmall = 11f;  //for labels that don't fit the plank
-    private const int SignWidth = 130;
+    private const int SignWidth = 130;   //the sign as designed: the cells' area until the first layout
     private const int SignHeight = 35;
     private const int Cell = 5;          //the dissolve cells' size in pixels
     private const float DissolveTime = 0.7f;
@@ -76,6 +77,11 @@
     private readonly List<VisualElement> cells = new List<VisualElement>();
     private float[] cellThreshold;          //each cell's own moment in the shared dissolve
     private bool[] cellShown;
+    private VisualElement dissolveLayer;    //the cells' parent
+    private int gridWidth = SignWidth;      //the sign size in pixels the cells were last built for
+    private int gridHeight = SignHeight;
+    private int columns;
+    private float dissolveSeed;             //the current noise, shared with the shader
     private static readonly int DissolveId = Shader.PropertyToID("_ClassicDissolve");
     private static readonly int DissolveSeedId = Shader.PropertyToID("_ClassicDissolveSeed");
     private VisualElement lightElement;
@@ -121,7 +127,10 @@
         check = root.Q<VisualElement>("mt-check");
         label = root.Q<Label>("mt-label");
         check.style.backgroundImage = new StyleBackground(checkmark);
-        BuildCells(root.Q<VisualElement>("mt-dissolve"));
+        dissolveLayer = root.Q<VisualElement>("mt-dissolve");
+        // Nothing is laid out yet, so this starts from the last known size; ResizeCells corrects it.
+        BuildCells(gridWidth, gridHeight);
+        ShuffleCells();
         SetUpStage();
 
         // Pointer enter and leave drive the hover half of Lit, and a click flips the setting just
@@ -129,6 +138,8 @@
         sign.RegisterCallback<PointerEnterEvent>(_ => { hovered = true; Refresh(); });
         sign.RegisterCallback<PointerLeaveEvent>(_ => { hovered = false; Refresh(); });
         sign.RegisterCallback<ClickEvent>(_ => Flip());
+        // The dissolve has to cover the sign as it is really laid out.
+        sign.RegisterCallback<GeometryChangedEvent>(evt => ResizeCells(evt.newRect.size));
         label.RegisterCallback<GeometryChangedEvent>(_ => FitLabel());
         // Paired with the removal in OnDisable, so a disabled toggle does not relabel itself.
         LeanLocalization.OnLocalizationChanged += UpdateText;
@@ -216,30 +227,30 @@
         if (showStage) SnapStage();
     }
 
-    //Splits the sign into cells, each holding its own piece of the old plate.
-    private void BuildCells(VisualElement layer)
-    {
-        layer.Clear();
+    //Splits a sign of this size into cells, each holding its own piece of the old plate.
+    //The cells start hidden and without thresholds; the caller sets those.
+    private void BuildCells(int width, int height)
+    {
+        dissolveLayer.Clear();
         cells.Clear();
+        gridWidth = width;
+        gridHeight = height;
         // With 130×35 pixels and 5-pixel cells this gives 26 columns and 7 rows, 182 cells, each
         // placed at (col*5, row*5).
-        int imageWidth = Mathf.CeilToInt(SignWidth / (float)Cell);
-        int imageHeight = Mathf.CeilToInt(SignHeight / (float)Cell);
-        for (int row = 0; row < imageHeight; row++)
-        {
-            for (int col = 0; col < imageWidth; col++)
+        columns = Mathf.CeilToInt(width / (float)Cell);
+        int rows = Mathf.CeilToInt(height / (float)Cell);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < columns; col++)
             {
                 VisualElement cell = new VisualElement { pickingMode = PickingMode.Ignore };
                 cell.AddToClassList("jk-mt-cell");
                 cell.style.left = col * Cell;
                 cell.style.top = row * Cell;
-                cell.style.width = Cell;
-                cell.style.height = Cell;
+                // The last column and row are cut to what is left, so no cell sticks out of the sign.
+                cell.style.width = Mathf.Min(Cell, width - col * Cell);
+                cell.style.height = Mathf.Min(Cell, height - row * Cell);
                 cell.style.display = DisplayStyle.None;
-                // The column as a fraction: 0 for the first column, 1 for column 25. Max(1, ...)
-                // avoids a zero divisor for a single column. ShuffleCells uses it when no panel
-                // width is known.
-                cell.userData = col / (float)Mathf.Max(1, imageWidth - 1);
                 //the whole plate, shifted so that this cell shows its own part of it
                 VisualElement platePiece = new VisualElement { pickingMode = PickingMode.Ignore };
                 platePiece.AddToClassList("jk-mt-oldplate");
@@ -247,16 +258,30 @@
                 // plate's area starting at (15, 10) lines up with that cell.
                 platePiece.style.left = -col * Cell;
                 platePiece.style.top = -row * Cell;
+                // Every piece is the plate at the sign's full size, so the pieces join up.
+                platePiece.style.width = width;
+                platePiece.style.height = height;
                 platePiece.style.backgroundImage = new StyleBackground(oldPlate);
                 cell.Add(platePiece);
-                layer.Add(cell);
+                dissolveLayer.Add(cell);
                 cells.Add(cell);
             }
         }
         cellThreshold = new float[cells.Count];
         cellShown = new bool[cells.Count];
-        // Fills the thresholds at once, so DrawDissolve has values before any flip.
-        ShuffleCells();
+    }
+
+    //Rebuilds the cells for the sign's new size, keeping the noise and progress of the dissolve.
+    private void ResizeCells(Vector2 size)
+    {
+        int width = Mathf.RoundToInt(size.x);
+        int height = Mathf.RoundToInt(size.y);
+        if (width < 1 || height < 1) return; //not displayed: keep the cells for when it is again
+        if (width == gridWidth && height == gridHeight) return;
+        BuildCells(width, height);
+        SetThresholds();
+        // The new cells are all hidden, so the ones already passed have to be shown again.
+        DrawDissolve();
     }
 
     //Each dissolve gets its own noise, the cells ordered roughly left to right.
@@ -264,8 +289,15 @@
     {
         // The seed is set before the null check, so the shader gets fresh noise even when no cells
         // exist yet.
-        Shader.SetGlobalFloat(DissolveSeedId, Random.Range(0f, 100f));
+        dissolveSeed = Random.Range(0f, 100f);
+        Shader.SetGlobalFloat(DissolveSeedId, dissolveSeed);
         if (cellThreshold == null) return;
+        SetThresholds();
+    }
+
+    //Gives each cell its moment in the dissolve, from the current seed and the cell's position.
+    private void SetThresholds()
+    {
         // The panel width and the card's inline left (written by Place) put each cell on a
         // screen-wide scale. The sweep then lines up with the cell's position across the whole
         // row, not just the sign.
@@ -273,12 +305,23 @@
         float signLeft = card != null && card.style.left.keyword == StyleKeyword.Undefined ? card.style.left.value.value : 0f;
         for (int i = 0; i < cells.Count; i++)
         {
-            float left = signLeft + cells[i].style.left.value.value + IdleRollMin;
-            float t = rowWidth > 0f ? Mathf.Clamp01(left / rowWidth) : (float)cells[i].userData;
-            // Example: Random.value 0.2 and t 0.5 give Lerp 0.38, then 0.38*0.98+0.01 = 0.3824.
+            // BuildCells adds the cells row by row.
+            int col = i % columns;
+            int row = i / columns;
+            float middle = signLeft + (col + 0.5f) * Cell;
+            // Without a panel width the column's fraction of the sign is used instead. Max(1, ...)
+            // avoids a zero divisor for a single column.
+            float t = rowWidth > 0f ? Mathf.Clamp01(middle / rowWidth) : col / (float)Mathf.Max(1, columns - 1);
+            // Example: noise 0.2 and t 0.5 give Lerp 0.38, then 0.38*0.98+0.01 = 0.3824.
             // Every threshold lies in [0.01, 0.99], so no cell shows at dissolve 0.
-            cellThreshold[i] = Mathf.Lerp(Random.value, t, DissolveSweep) * 0.98f + 0.01f;
-        }
+            cellThreshold[i] = Mathf.Lerp(CellNoise(col, row), t, DissolveSweep) * 0.98f + 0.01f;
+        }
+    }
+
+    //Noise from 0 to 1 that depends only on the seed and the cell's place, so a rebuilt grid keeps it.
+    private float CellNoise(int col, int row)
+    {
+        return Mathf.Repeat(Mathf.Sin(col * 12.9898f + row * 78.233f + dissolveSeed) * 43758.547f, 1f);
     }
 
     private void AnimateDissolve(float dt)
